The timer disposal helper in the shared utilities hangs when it is handed a timer that has already been disposed. The framework never signals the wait handle in that case, so the one-argument form blocks the calling thread forever and the timeout form always burns its full timeout. The helper also never releases the wait handle it creates. This matters most on shutdown paths, where the same timer is easily disposed twice. An already-disposed timer should return at once, and the handle should be released whenever that is safe, with no change for live timers.

The helper `Dispose(this Timer timer, int _timeout)` creates an `AutoResetEvent`, passes it to `timer.Dispose(evt)`, and then calls `evt.WaitOne(_timeout, false)`. The idea is sound for a live timer: the framework signals the handle once no callbacks are running, so the wait ends as soon as pending callbacks finish. The code throws away the boolean that `Timer.Dispose(WaitHandle)` returns, and that boolean is the whole problem.

`Timer.Dispose(WaitHandle)` returns false when the timer was already disposed. In that case the framework takes no ownership of the handle and will never signal it. The helper waits anyway. With a finite timeout that means sleeping the full timeout for nothing. With -1, which is what the parameterless overload passes, `WaitOne` never returns and the calling thread hangs for good. A second disposal is easy to reach in practice: a shutdown path and a finalizer or error path can both tear down the same timer, or two threads can race to stop it. Only one of them gets true back.

Two concrete cases show the difference. Suppose a timer has already been disposed once and someone calls `timer.Dispose(5000)`. Today `timer.Dispose(evt)` returns false and `evt.WaitOne(5000, false)` sits for five seconds before the helper returns. Suppose the same timer goes through the parameterless overload. Today that becomes `Dispose(-1)` and the thread never comes back. After the fix both calls see false from `timer.Dispose(evt)`, close the event and return immediately, because there are no callbacks left that the wait could be about.

The second weakness is the event itself. A fresh `AutoResetEvent` is created on every call and never closed, so each disposal leaves an OS handle for the finalizer. That is not dangerous by itself, but a helper whose job is orderly cleanup should not leak handles on its normal path.

Closing the event is not free of risk, and that decides the shape of the fix. If the wait times out, the framework still holds the handle and will signal it later when the last callback finishes. Closing it under that pending signal could make the framework's later signal fail on a pool thread, and that is far worse than a leaked handle. So I close the event in exactly two situations. The first is when `timer.Dispose(evt)` returned false, because the framework never took the handle. The second is when `WaitOne` returned true, because the signal has then already happened and the framework is done with it. After a timeout I leave the event alone and let the finalizer collect it once nobody refers to it.

This also settles why I do not wrap the event in a `using` block, which would be the obvious idiom here. A `using` block would dispose the handle unconditionally at the end of the method, timeout included, and walk straight into the pending-signal hazard above. The explicit, conditional `Close()` calls are a little more verbose, but they follow who owns the handle at each point. I use `Close()` rather than `Dispose()` because it is public on `WaitHandle` on every framework version this remoting-era code can target.

I also considered changing the return type to bool so that callers can tell a timeout from a completed wait. It would be useful, but callers compiled against the current void signature in other assemblies would break at run time. The task does not need it, so the method stays void. The wait result is now used, but only to decide whether the event may be closed. From the caller's point of view a timeout still returns exactly the same way a completed wait does. The existing comment says the result is discarded, so I rewrite it to describe this ownership role instead.

Edge cases. A null timer still returns before anything is created, and that check stays where it is. A timeout below -1 on a live timer still reaches `WaitOne` only after the timer has been disposed, and it throws `ArgumentOutOfRangeException` exactly as today. The event is then left unclosed, which is the correct choice, because the framework may still signal it. Validating the timeout earlier would change when and with what parameter name the exception appears, and nobody asked for that. A timeout of 0 on a live timer now returns at once either way. If the signal had already arrived, the event is closed; otherwise it is left for the framework.

One case stays out of reach. Calling the infinite overload from inside the timer's own callback still deadlocks, because that callback is itself one of the pending callbacks being waited on. Detecting it would mean tracking callback threads, which belongs in the caller. I leave it as it is and do not claim otherwise in the comments.

The parameterless overload needs no code change, since it simply forwards -1. Its comment currently says it blocks until the callbacks finish. That stays true for a live timer, but I extend it to say that an already-disposed timer returns at once, so the comment no longer suggests the old hang is intended. The XML summary on the timeout overload gets the same clarification. The file header describes the helper as a timer disposal that waits for pending callbacks, and I qualify that to a live timer so it matches the behaviour.

Nothing outside the timer helpers is touched. The currency mapping, which Instrument relies on through `CurrencyCodeFromString`, the COM release helper, the remoting base class and `DEFAULT_BALANCE_VALUE` stay exactly as they are. Both method signatures are unchanged, so every existing call site compiles and binds the same way.

A test should pin down three things. First, disposing a timer once through the helper and then calling `Dispose(timer)` again must return promptly instead of hanging; running it on a worker thread with a join timeout keeps a regression from hanging the test run. Second, a second `Dispose(timer, 5000)` on an already-disposed timer must return well under the five seconds. Third, on a live timer whose callback sleeps briefly, `Dispose(timer, -1)` must still not return before the callback has finished. That proves the normal path still waits.

@@ -1,6 +1,6 @@
 /*
  * Shared helpers: a remoting base class whose lease never expires, a timer disposal that waits for
- * pending callbacks, a COM release helper, and a two-way mapping between three-letter currency
+ * the pending callbacks of a live timer, a COM release helper, and a two-way mapping between three-letter currency
  * codes and the interop currency enum. Instrument uses the currency mapping to infer a forex
  * symbol's currency from its name. Both mapping methods cover the same fourteen codes.
  */
@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Disposes the timer and blocks until the framework signals that queued callbacks have
-        /// finished, or until the timeout in milliseconds passes. A null timer is ignored.
+        /// finished, or until the timeout in milliseconds passes. A null timer is ignored, and a
+        /// timer that was already disposed returns at once without waiting.
         /// </summary>
         public static void Dispose(this Timer timer, int _timeout)
         {
@@ -41,15 +42,28 @@
                 return;
 
             var evt = new AutoResetEvent(false);
-            timer.Dispose(evt);
-            // The wait result is discarded, so a timeout returns the same way a completed wait
-            // does.
-            evt.WaitOne(_timeout, false);
+
+            // Timer.Dispose(WaitHandle) returns false when the timer was already disposed. The
+            // framework then never signals the event, so waiting on it would only burn the whole
+            // timeout, or hang forever with an infinite timeout. Nothing is left to wait for.
+            if (!timer.Dispose(evt))
+            {
+                evt.Close();
+                return;
+            }
+
+            // A timeout still returns the same way a completed wait does. The wait result only
+            // decides who owns the event: after a completed wait the framework is done with it and
+            // it is closed here. After a timeout the framework may still signal it later, so it is
+            // left for the finalizer rather than closed under a pending signal.
+            if (evt.WaitOne(_timeout, false))
+                evt.Close();
         }
 
         public static void Dispose(this Timer timer)
         {
-            // -1 is an infinite wait, so this overload blocks until the callbacks finish.
+            // -1 is an infinite wait, so this overload blocks until the callbacks of a live timer
+            // finish. An already disposed timer returns at once.
             timer.Dispose(-1);
         }
 
